The cleaning schedule prints a row for every date in the chosen months, even when nobody is assigned on that date. A schedule that is only partly filled in therefore carries many rows holding just a date, which wastes space on the printed sheet. Callers should be able to ask for those dates to be left out, judged by the columns that actually appear in the finished schedule. Group leaders whose only link to the schedule is a left-out date should not be returned either. Unless asked otherwise, the schedule and the returned list stay as they are today.

SaveSchedule works through its list of duty dates and gives each one a table row. Once the four assignee texts are ready, the code goes straight to writing: if dutyIndex is 1 it fills the template's own row, otherwise it takes the other branch. Nothing between the texts and the write asks whether there is anything to show, so a date without assignees still gets a row containing only its label.

That default is reasonable for somebody planning the duties, because the gaps are what they want to see. It suits a finished sheet less well, for example when a congregation cleans only on some of the dates. Both uses are valid, so I want a choice and not a new rule. An optional last parameter on SaveSchedule, false by default, fits that: a call that passes today's seven arguments still compiles and still gets a row for every date.

The first design question is where to decide. I could filter the dates before the loop by looking for matching duties, but a duty that exists is not the same as a name that prints. A lookup may well return an empty name, for instance for a record that no longer points at anyone, and the row would then look empty although a duty was found. Testing the finished texts avoids that, since they are exactly what goes into the cells. It also copes with a text consisting only of a line break and an empty name, because IsNullOrWhiteSpace treats a line break as white space.

The second question is which texts count. The comment at the top of the file says that columns of unnamed cleaning types are dropped after the rows are written. An assignee for such a type is therefore never visible, and a date that has only that assignee ends up as an empty row. So the check has to pair the texts for types 2, 3 and 4 with the name of their type, and ignore a text whose type is blank. The first column is different: it stays whatever its type is called, so its text counts alone. I put this in a small private method, because four conditions with that asymmetry would be hard to read inside the loop.

Take two weekly dates, with publisher1 as "Group A" on the first and all four texts empty on the second. Today the first goes into row 1 and the second into row 2, where only the date is filled. With the option on, the first date is written as before, the second fails the check, and the loop continues without a row for it. With the option off, the condition short-circuits on the flag and both rows appear.

Now take a date where publisher4 is "Group B", the other texts are empty and CleaningType4 is blank. Today that date gets a row whose only name sits in a column that is later dropped. Under the new check publisher1 is blank, publisher2 and publisher3 are blank, and publisher4 is ignored because its type has no name, so the date is skipped. If CleaningType4 does have a name, the same date is kept.

That second case also touches the returned list. While the texts are being built, keys for group overseers and assistants go into personsWithPart, so by the time a date is rejected the leaders of "Group B" may already be there. Callers probably use the list to decide who has a part in the schedule, and a left-out date should not put anybody on it. I remember the list's length at the start of each date and cut it back to that length when the date is skipped. Keys from earlier dates stay untouched, including repeated ones, which removing by value could not promise.

The row counter needs no extra handling, as long as the skip comes before the row is written. dutyIndex begins at 1 and means the next row to fill, so a skipped date leaves it alone and the next date that prints takes that place. If the very first date is skipped, the template's row goes to the first date that does print, which matters because that row carries the border styles. The comment beside the counter says each date takes a row, so it has to say printed date. Progress is added at the top of the loop, so skipped dates still move it forward.

One edge remains: if every date is skipped, no row is written and the first data row keeps whatever the template holds. I leave it that way and state it in the method's summary. Deleting the row would be a further decision about layout, and the template's content there still has to be checked before anyone makes it.

Tests should pin down the default first: with the argument omitted, an unassigned date still gets its row. With the option on, they should cover a skipped date between two printed ones, a skipped first date, a date whose only assignee belongs to an unnamed type, and the same date once that type is named. The unnamed case should also assert that the group's leaders are missing from the returned list, while leaders from a printed date remain.

@@ -2,7 +2,8 @@
  * Fills a Word template with a cleaning duty schedule for a range of months and saves it as Word,
  * PDF, XPS or a PNG image. SaveSchedule first replaces the header placeholders. It then builds the
  * list of duty dates, either per meeting or per week, and writes one table row per date with up to
- * two assignees for each of four cleaning types. Next it drops the columns of unnamed cleaning
+ * two assignees for each of four cleaning types. On request, dates without a printed assignee get
+ * no row. Next it drops the columns of unnamed cleaning
  * types and saves. Along the way, AddGroupOverseerAndAssistantFromDuty adds keys for field service
  * group leaders to the shared personsWithPart list, which SaveSchedule resets at the start of each
  * call and returns.
@@ -44,9 +45,12 @@
         /// <summary>
         /// Returns true with the collected keys on success. On any exception it shows the error
         /// through ReportException and returns false with whatever keys were collected
-        /// before the failure.
+        /// before the failure. With skipUnassignedDates, a date gets no row when none of its printed
+        /// columns would show an assignee, and the keys collected for it are not returned. By default
+        /// every date is printed. If every date is skipped, the first data row keeps what the
+        /// template holds.
         /// </summary>
-        public (bool, List<string>) SaveSchedule(Month startMonth, Month endMonth, bool includeCleaningDescription, NameFormats nameFormat, string templateFilePath, string outputFile, ReportFileFormats fileFormat)
+        public (bool, List<string>) SaveSchedule(Month startMonth, Month endMonth, bool includeCleaningDescription, NameFormats nameFormat, string templateFilePath, string outputFile, ReportFileFormats fileFormat, bool skipUnassignedDates = false)
         {
             // Everything from loading the template to saving the output is inside this try, so a
             // bad template path, a missing table index or a save failure all end in the catch
@@ -79,7 +83,7 @@
                 HelperMethods.ReplaceDocumentText(doc, "<PRINTED_DATE>", _nwsDataObject.CongregationLanguageUI.Printed + " " + DateTime.Now.ToString(_nwsDataObject.Settings.DateFormat));
 
                 // Starts at 1 because row 0 of the schedule table is left as the template has it;
-                // each date takes the next row index.
+                // each printed date takes the next row index.
                 var dutyIndex = 1;
                 var dateWeek = "";
                 // The cast uses "as", so a non-table element at that index gives null, and the
@@ -128,6 +132,9 @@
                 {
                     _nwsDataObject.WaitingProgressPercent += progressPercentPerCleaningDate;
 
+                    // Lets a skipped date take back the keys that were collected for it.
+                    var keyCountBeforeDate = personsWithPart.Count;
+
                     // Weekly labels span Monday to Sunday. For example, Mar 07 gives "Mar 07-13",
                     // while Mar 28 crosses into April and gives "Mar 28-Apr 03" with both month
                     // names.
@@ -375,6 +382,16 @@
                         {
                             publisher4 += Environment.NewLine + _nwsDataObject.GetPublicSpeakerCongregationName(dutyUC42.NeighborCongregationID);
                         }
+                    }
+
+                    // The finished texts are checked, not the duties, because a duty can exist and
+                    // still show no name. dutyIndex stays as it is, so the next printed date takes
+                    // this row.
+                    if (skipUnassignedDates && !HasPrintedAssignee(publisher1, publisher2, publisher3, publisher4))
+                    {
+                        personsWithPart.RemoveRange(keyCountBeforeDate, personsWithPart.Count - keyCountBeforeDate);
+
+                        continue;
                     }
 
                     if (dutyIndex == 1)
@@ -501,6 +518,34 @@
             }
         }
 
+
+        /// <summary>
+        /// Tells whether a row with these cell texts would show at least one assignee in the saved
+        /// schedule. Texts of unnamed cleaning types do not count, because their columns are removed
+        /// before saving.
+        /// </summary>
+        private bool HasPrintedAssignee(string publisher1, string publisher2, string publisher3, string publisher4)
+        {
+            var schedule = _nwsDataObject.CongregationSchedule;
+
+            // The type 1 column is never removed, so its text counts even if the type is unnamed.
+            if (!string.IsNullOrWhiteSpace(publisher1))
+            {
+                return true;
+            }
+
+            if (!string.IsNullOrWhiteSpace(schedule.CleaningType2) && !string.IsNullOrWhiteSpace(publisher2))
+            {
+                return true;
+            }
+
+            if (!string.IsNullOrWhiteSpace(schedule.CleaningType3) && !string.IsNullOrWhiteSpace(publisher3))
+            {
+                return true;
+            }
+
+            return !string.IsNullOrWhiteSpace(schedule.CleaningType4) && !string.IsNullOrWhiteSpace(publisher4);
+        }
 
         /// <summary>
         /// Finds the field service group whose ID equals duty.UserID, whatever the duty's AssignTo
